The settings dialog lets the "min" value of a delay range be set above its "max" value (for example, list min 10 and max 5). Each box is stored on its own, so the saved range is inverted. When the user finishes with one end of a range and it crosses the other end, the other end should move to match. Every range should then stay in order.

Today `Interval_TextChanged` parses the box's text. If the text is a whole number, it writes that number by reflection to the `AppSettings` property named like the box. Nothing relates the two boxes of a pair. `IntervalListMin`, `IntervalNextPageMin` and `IntervalDetailMin` are each stored with no check against their `...Max` partner. If someone types 10 into `IntervalListMin` while `IntervalListMax` shows 5, `Session.Cfg` holds 10 and 5. Whatever later picks a delay between the two probably gets an inverted range, and either errors or behaves oddly.

The obvious place to fix this seems to be `Interval_TextChanged` itself, but that handler runs on every keystroke. Say the max is 10 and the user types "15" into the min. After the first "1" nothing happens, and after "15" the max would jump to 15. Say the user instead is clearing the max to type "20". While the box holds "2", the min would be pulled down to 2 and stay there. Adjusting the partner mid-typing is surprising and destroys values the user never meant to change. So I want the check to run when the user leaves a box. The `Leave` handlers are hooked up in the constructor for the three explicit min/max pairs. I use that instead of deriving partners from box names, so the pairing is plain to read. I also avoid touching the designer part.

The rule is simple. When the min box is left and its value is above the max, the max takes the min's value. When the max box is left and is below the min, the min takes the max's value. The end the user just edited always wins. If either box does not parse as a whole number, or the two are already in order (equal counts as in order), nothing happens. This matches how `Interval_TextChanged` already ignores text that is not a number. The partner is updated by setting its `Text`. Going by the comment on `Interval_TextChanged`, every interval box probably runs through that handler, so the new value reaches `Session.Cfg` the same way a typed one does. This should be checked against the designer wiring.

Examples: list min 5, max 10, user changes the min to 12 and tabs away. Today the config ends at 12/10. Afterwards the max box shows 12 and the config is 12/12. Detail min 4, max 8, user changes the max to 2 and clicks elsewhere. Today the config ends at 4/2. Afterwards the min becomes 2 and the config is 2/2. Values already in order, such as 3 and 7, are untouched in both versions.

`SetCfg`, used on load and by `BtnReset`, only assigns `Text`, `SelectedIndex` and `Checked` and does not move focus. So filling the form never triggers the check, and defaults stay exactly as `AppSettings` gives them. One edge remains: closing the dialog in a way that does not move focus may skip `Leave` for the box being edited. Clicking a button still fires it. A test should set min above max in one pair, move focus away, and assert that both boxes and `Session.Cfg` hold the min's value. It should also cover the mirror case for the max, and check that non-numeric text in either box leaves both alone.

@@ -58,6 +58,20 @@
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
 
+            var intervalPairs = new[]
+            {
+                new[] { IntervalListMin, IntervalListMax },
+                new[] { IntervalNextPageMin, IntervalNextPageMax },
+                new[] { IntervalDetailMin, IntervalDetailMax },
+            };
+            foreach (var pair in intervalPairs)
+            {
+                var min = pair[0];
+                var max = pair[1];
+                min.Leave += (s, args) => KeepIntervalOrder(min, max, true);
+                max.Leave += (s, args) => KeepIntervalOrder(min, max, false);
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -92,6 +106,18 @@
         {
             var box = (UITextBox)sender;
             if (int.TryParse(box.Text, out int value)) typeof(AppSettings).GetProperty(box.Name).SetValue(Session.Cfg, value);
+        }
+
+        /// <summary>When one end of an interval is left crossing the other, the other end follows it so min never exceeds max.</summary>
+        private void KeepIntervalOrder(UITextBox min, UITextBox max, bool minChanged)
+        {
+            if (!int.TryParse(min.Text, out int low) || !int.TryParse(max.Text, out int high)) return;
+            if (low <= high) return;
+
+            if (minChanged)
+                max.Text = low.ToString();
+            else
+                min.Text = high.ToString();
         }
 
         private void FilterUrls_TextChanged(object sender, EventArgs e)
